The hover code in ShortcutManager is written twice, once for the mouse entering a button and once for it leaving, and the copies have drifted. Leaving a button whose Tag holds no ShortcutInfo does nothing, while entering it throws a NullReferenceException. Both CreateShortcutInfo overloads also repeat the same construction. Please reduce this so that each rule is stated once and the next change cannot miss a copy. Entering a button without a ShortcutInfo should be ignored, just as leaving it is. Everything else, including the protected and public members, must behave as it does today.

UnhighlightShortcutButton and HighlightShortcutButton do the same job in opposite directions. Each returns when the button is null, fetches the ShortcutInfo through GetShortcutInfoFromButton, sets the button's BackgroundImage and then sets the Image of actionPictureBox. Only the two images differ. On leaving they are info.BackgroundImage and DefaultActionPictureBoxImage, and on entering they are info.HoverImage and info.ActionImage.

The copies no longer agree on their guards. The leaving side returns when info is null, but the entering side goes straight on to info.HoverImage. GetShortcutInfoFromButton is just shortcutButton.Tag as ShortcutInfo, so any other Tag value gives null, and that null is harmless in one direction and fatal in the other. I read this as an accident of duplication rather than a choice, because nothing beside the entering method claims that it should fail.

Take a button whose Tag is the string "x". Today leaving it changes nothing, while entering it throws a NullReferenceException at the first use of info. With one shared body, both directions find a null info and return, so the background and the picture box keep whatever they show. This is the only difference a caller can notice, and the request asks for it, so I accept it openly instead of keeping a special case that would preserve the exception.

For a proper button nothing moves. Suppose its ShortcutInfo has a null background, hover image H and action image A, and the manager's default action image is D. Entering gives background H and picture box A, and leaving gives a null background and picture box D. The new body selects exactly these pairs from a bool that says whether the button is highlighted, and it assigns the background before the picture box, as both methods do now.

I keep UnhighlightShortcutButton and HighlightShortcutButton as protected methods with their present signatures, since derived classes probably exist and may call them. Each becomes a single call to a private ShowHighlightState. The alternative of having each method fetch the info itself and pass two images to a helper is weaker, because the two guards would stay in both methods, and the guards are precisely what has drifted apart.

The private handlers shortcutButton_MouseLeave and shortcutButton_MouseEnter add one more mirrored pair. All they do is cast sender to Button and forward it. At the point of wiring the button is already in hand as a local variable, so the cast recovers something the code knows. Two small anonymous delegates that pass shortcutButton on say the same thing without a second pair of methods, and the comment about a sender that is not a Button loses its subject.

That replacement needs some care over captures. The delegates close over shortcutButton, which is the very button they are attached to, so they hold no other button alive. They also reach the manager to call its methods, but the present handlers are instance methods and hold it in the same way. The methods they call are not virtual, and both are private wiring details, so nothing outside the class can depend on the names of the old handlers. A framework mouse event passes the control itself as sender, so the button that reaches the methods is the same one as before.

I put the two hover subscriptions next to each other, with Click after them. Today Click sits between them. The order in which handlers are added matters only among handlers of the same event, and each of these three events gets one handler here, so the regrouping has no effect at run time. I leave the Click subscription exactly as it is, including its new EventHandler wrapper, because I do not want to alter what happens with an unusual ClickDelegate.

The null check on the button stays in the shared method even though the new delegates can never pass null. A derived class that calls either protected method with null gets a quiet return today, and that has to hold. For the same reason the check comes before GetShortcutInfoFromButton, which would dereference the button.

The two CreateShortcutInfo overloads repeat five of the six constructor arguments: the name twice, null, the default highlight image and the click handler. Only the action image varies. One overload makes a 48 by 48 thumbnail of the Bitmap it receives, and the other passes DefaultActionPictureBoxImage at its own size. I move the constructor call into a private BuildShortcutInfo that takes an Image and leave the choice of image in the overloads. For the name "Home" and a 256 by 256 bitmap, the result still carries "Home" in both places and a 48 by 48 action image.

Having the two-argument overload call the three-argument one looks tempting but is wrong twice over. That overload wants a Bitmap while the default is only known to be an Image, and it would shrink the default to a thumbnail, which does not happen today. A distinct private name also avoids offering derived classes a further CreateShortcutInfo overload that takes an Image. A null bitmap still fails at the GetThumbnailImage call, before anything is constructed.

A test should use a small derived class to reach the protected members. It should pin the two image pairs for entering and leaving, the quiet return for a null button in both directions, and the quiet return for a Tag of another type, checking that neither image has changed. It should also raise the real mouse events on a created button, since the wiring is replaced, and confirm that the action image is 48 by 48 from one overload and the default instance itself from the other, assuming that ShortcutInfo keeps the image it is given.

@@ -38,22 +38,6 @@
         }
 
 
-        #region Event Handlers
-        /// <summary>
-        /// Wired to each button by CreateShortcutControl; a sender that is not a Button arrives as
-        /// null and is ignored by the unhighlight method.
-        /// </summary>
-        private void shortcutButton_MouseLeave(object sender, EventArgs e)
-        {
-            UnhighlightShortcutButton(sender as Button);
-        }
-
-        private void shortcutButton_MouseEnter(object sender, EventArgs e)
-        {
-            HighlightShortcutButton(sender as Button);
-        }
-        #endregion // Event Handlers
-
         #region Methods
 
         /// <summary>
@@ -61,6 +45,34 @@
         /// box; it does nothing when the button is null or its Tag holds no ShortcutInfo.
         /// </summary>
         protected void UnhighlightShortcutButton(Button shortcutButton)
+        {
+            ShowHighlightState(shortcutButton, false);
+        }
+
+        /// <summary>
+        /// Shows the hover and action images from the button's ShortcutInfo; it does nothing when
+        /// the button is null or its Tag holds no ShortcutInfo.
+        /// </summary>
+        protected void HighlightShortcutButton(Button shortcutButton)
+        {
+            ShowHighlightState(shortcutButton, true);
+        }
+
+        /// <summary>
+        /// Relies on CreateShortcutControl having stored the ShortcutInfo in Tag; any other Tag
+        /// value gives null.
+        /// </summary>
+        public ShortcutInfo GetShortcutInfoFromButton(Button shortcutButton)
+        {
+            return shortcutButton.Tag as ShortcutInfo;
+        }
+
+        /// <summary>
+        /// Sets the two images that follow the mouse, the button background and the action picture
+        /// box, for both hover directions. A null button, or one whose Tag holds no ShortcutInfo,
+        /// leaves both images as they are.
+        /// </summary>
+        private void ShowHighlightState(Button shortcutButton, bool highlighted)
         {
             if (shortcutButton == null)
             {
@@ -70,30 +82,8 @@
             ShortcutInfo info = GetShortcutInfoFromButton(shortcutButton);
             if (info == null) return;
 
-            shortcutButton.BackgroundImage = info.BackgroundImage;
-            actionPictureBox.Image = DefaultActionPictureBoxImage;
-        }
-
-        protected void HighlightShortcutButton(Button shortcutButton)
-        {
-            if (shortcutButton == null)
-            {
-                return;
-            }
-
-            ShortcutInfo info = GetShortcutInfoFromButton(shortcutButton);
-
-            shortcutButton.BackgroundImage = info.HoverImage;
-            actionPictureBox.Image = info.ActionImage;
-        }
-
-        /// <summary>
-        /// Relies on CreateShortcutControl having stored the ShortcutInfo in Tag; any other Tag
-        /// value gives null.
-        /// </summary>
-        public ShortcutInfo GetShortcutInfoFromButton(Button shortcutButton)
-        {
-            return shortcutButton.Tag as ShortcutInfo;
+            shortcutButton.BackgroundImage = highlighted ? info.HoverImage : info.BackgroundImage;
+            actionPictureBox.Image = highlighted ? info.ActionImage : DefaultActionPictureBoxImage;
         }
 
         /// <summary>
@@ -128,11 +118,12 @@
             shortcutButton.Name = shortcutInfo.Name;
             shortcutButton.Text = shortcutInfo.Text;
             shortcutButton.UseVisualStyleBackColor = false;
-            shortcutButton.MouseLeave += new EventHandler(shortcutButton_MouseLeave);
+            // The button is known here, so both hover events pass it on without looking at sender.
+            shortcutButton.MouseEnter += delegate { HighlightShortcutButton(shortcutButton); };
+            shortcutButton.MouseLeave += delegate { UnhighlightShortcutButton(shortcutButton); };
             // The shortcut's own handler receives the click directly, so the manager does no click
             // routing of its own.
             shortcutButton.Click += new EventHandler(shortcutInfo.ClickDelegate);
-            shortcutButton.MouseEnter += new EventHandler(shortcutButton_MouseEnter);
 
             shortcutButton.FlatStyle = FlatStyle.Flat;
             shortcutButton.ImageAlign = ContentAlignment.MiddleLeft;
@@ -154,13 +145,20 @@
         }
         protected ShortcutInfo CreateShortcutInfo(string name, Bitmap actionImage, EventHandler clickHandler)
         {
-            // The name fills both of the first two arguments, and the action image is reduced to a
-            // 48 by 48 thumbnail before it is stored.
-            return new ShortcutInfo(name, name, null, this.defaultShortcutHighlightImage, actionImage.GetThumbnailImage(48, 48, null, IntPtr.Zero), clickHandler);
+            // The action image is reduced to a 48 by 48 thumbnail before it is stored.
+            return BuildShortcutInfo(name, actionImage.GetThumbnailImage(48, 48, null, IntPtr.Zero), clickHandler);
         }
         protected ShortcutInfo CreateShortcutInfo(string name, EventHandler clickHandler)
         {
-            return new ShortcutInfo(name, name, null, this.defaultShortcutHighlightImage, this.DefaultActionPictureBoxImage, clickHandler);
+            return BuildShortcutInfo(name, this.DefaultActionPictureBoxImage, clickHandler);
+        }
+        /// <summary>
+        /// The name fills both of the first two arguments; the third is always null and the fourth
+        /// is always the default highlight image. The action image is stored as it is given.
+        /// </summary>
+        private ShortcutInfo BuildShortcutInfo(string name, Image actionImage, EventHandler clickHandler)
+        {
+            return new ShortcutInfo(name, name, null, this.defaultShortcutHighlightImage, actionImage, clickHandler);
         }
         #endregion // Virtual Methods
 
